While a phone is still waiting for USB authorisation, each new trigger of the authorisation check starts another repeating round beside those already running, so authorisation requests pile up. Keep one repeating check at a time, while a fresh trigger still asks for authorisation immediately.

Device_CheckAuth asks for authorisation through USBEquipment.RefreshAuthorizingWholeGroup and then unconditionally schedules itself again 4000 ms later. That works if it is entered once. It is probably entered from several events, such as the end of a scan or a phone being plugged in, and nothing records that a delayed call is already waiting. Each entry therefore starts its own chain, and every chain continues until all devices are authorised.

Take one phone that stays unauthorised, with the check triggered at 0 s and again at 1 s. At present the requests go out at 0, 1, 4, 5, 8 and 9 s, and a third trigger would add a third series. With a flag for the waiting call, they go out at 0, 1, 4 and 8 s: the second trigger still asks at once, but finds a follow-up pending and schedules nothing. A single trigger keeps its present rhythm of 0, 4 and 8 s.

The flag has to be cleared when the delayed call arrives, not when any check runs. If Device_CheckAuth cleared it on entry, the trigger at 1 s would wipe out the record of the pending call and the second chain would return. So the delayed call gets its own small entry point, which clears the flag and then runs the normal check. Skipping the whole check while a follow-up is pending would be simpler, but a newly attached phone could then wait up to 4000 ms for its first request.

Exceptions matter too, since the method catches and logs them. I set the flag only after DelayInvoke returns, so a failure to schedule cannot leave it stuck on and block later polling. If the request itself throws during an extra trigger, the follow-up already waiting still runs. The flag is a plain field, which assumes that the delayed calls arrive on the same thread as the triggers; that still has to be checked in DelayWorker. A test should pin down that two triggers within 4000 ms leave one pending follow-up, and that a trigger after polling has ended starts it again.

@@ -828,6 +828,17 @@
             }
 
 		}
+		/// <summary>
+		/// True while a delayed authorisation check is waiting to run.
+		/// </summary>
+		private bool _IsAuthCheckPending = false;
+
+		private void Device_CheckAuth_Delayed()
+		{
+			_IsAuthCheckPending = false;
+			Device_CheckAuth();
+		}
+
 		private void Device_CheckAuth()
 		{
 			try
@@ -859,10 +870,13 @@
 
 
 				USBEquipment.RefreshAuthorizingWholeGroup();
-				// Otherwise it asks for USB authorisation again and reschedules itself after 4000
-				// ms, polling until all devices are authorised. An exception before this line is
-				// logged and ends the polling.
-				DelayWorker.DelayInvoke(4000, new Action(Device_CheckAuth));
+				// Polls every 4000 ms until all devices are authorised. Only one follow-up waits at
+				// a time, so repeated triggers do not start parallel polling chains.
+				if (!_IsAuthCheckPending)
+				{
+					DelayWorker.DelayInvoke(4000, new Action(Device_CheckAuth_Delayed));
+					_IsAuthCheckPending = true;
+				}
 			}
 			catch (Exception e)
 			{
